The ground chaser's update logic repeats itself in ways that make it easy to change one copy and forget the others. The millisecond clock expression is spelled out at every timing point. The starting speed of 0.015 is written in three places. The two facing branches differ only in sign. The pause check and the appearance window are wrapped in more nesting than they need.

I'd like this tidied so each of these facts lives in one place. The chaser must behave exactly as it does now: the same appearance window, the same facing, the same speed growth, and the same resets.

The chaser runs a small state machine on wall-clock milliseconds. Every timing point spells out `System.DateTime.Now.Ticks/10000` in full. That happens when `starttime` is set in `Start`, when `speedtime` is stamped in state 0, in the once-a-second speed check, in the per-frame step, and at the end of `Update`. In each case the long division result goes into a double or is subtracted from one. Giving that expression one name, a small `NowMs()` returning a double, reads better. It also means the clock source is defined once.

The starting speed has the same problem. The field starts at `0.015f`, `reset()` writes `0.015f` back, and the fall branch in state 1 writes `0.015f` again. If someone tunes the base speed, all three copies have to move together, and nothing links them. I'll introduce a `startspeed` constant and use it for the field initialiser and both reset points. The value stays 0.015, so nothing observable changes.

State 0 picks a facing. When the chaser is to the right of the player it sets `dir = 1`, clears the rotation and rotates by -90 about y. When it is to the left, it sets `dir = -1` and rotates by 90. The two branches differ only in the sign, and the angle is always -90 times `dir`. A small `face(int d)` helper that sets `dir`, clears the rotation and calls `Rotate(0,-90*d,0)` removes the copy. For d = 1 that gives -90, and for d = -1 it gives 90, which are the angles used today. I'm keeping the two `if`/`else if` comparisons as they are. When the x positions are exactly equal, neither branch runs and `dir` and the rotation stay untouched. Folding this into something like a sign function would change that case. The chaser is placed at the player's x plus 6 just above, so the equal case shouldn't occur in practice. Still, keeping the comparisons avoids even that question.

The pause handling first sets a local `ispause` to false, sets it to true when `CUVAni.Instance.isdone` is false, and then tests `!ispause`. That is just `if (CUVAni.Instance.isdone)`, and nothing else reads the local, so it can go. The appearance check in state -1 nests two `if`s, `x > minappear` and then `x < maxappear`. Joining them with `&&` on a local copy of the player's x keeps both strict bounds. With the player at x 51 the first test fails and state stays -1, before and after. With the player at 100 both hold and state becomes 0. With the player at 149 the upper test fails and state stays -1.

I considered also replacing the `GameObject.Find("Player")` lookup in `Update` with the `player` field found in `Start`. That changes how the player is looked up each frame. It isn't about duplicated logic in the state machine, so I'm leaving it alone here.

I need to be careful that the clock is still sampled the same number of times and in the same order. The speed check samples once for the comparison and once more when it re-stamps `speedtime`. The step samples again, and the end of `Update` samples once more. Each of those calls becomes a separate `NowMs()` call in the same spot. Under an identical clock, the elapsed values, and so the step sizes, match what they are today.

Here is a concrete step. At level 0, with speed 0.015, 16 ms elapsed and `dir` 1, the step is 0.015 × 16 × 0.075 = 0.018 toward -x. That holds both before and after, because the multiplication order and the float cast of the elapsed double don't change. After one second in state 1 the speed becomes 0.0151 either way. If the chaser falls to y -3, state drops to -1 and speed goes back to 0.015, now read from the constant.

The header comment describes the behaviour: the 51 to 149 window, the 0.0001 per second growth, the -3 fall, and parking at x 1400. All of it stays true. The inline comment about `speedtime` marking the last increase also stays accurate, as does the one about the step formula. No public name changes. `reset()` keeps its signature and the class name is unchanged, so adding the component from elsewhere works exactly as before. The new helper, the constant and the clock function are private members.

A test should pin the facing angles for a chaser spawned right of the player: `dir` 1 and a y rotation of -90, that is 270. It should cover the strict appearance bounds at x 51 and 149. And it should check that both the fall and `reset()` put speed back to 0.015.

@@ -15,9 +15,10 @@
 	double speedtime;
 	float maxappear=149f;
 	float minappear=51f;
-	float speed=0.015f;
+	const float startspeed=0.015f;
+	float speed=startspeed;
 	void Start () {
-		starttime=System.DateTime.Now.Ticks/10000;
+		starttime=NowMs();
 
 		player=GameObject.Find("Player");
 
@@ -28,19 +29,14 @@
 	
 	void Update () {
 
-		bool ispause = false;
-		if (!CUVAni.Instance.isdone) {
-			ispause = true;
-		}
-		if (!ispause) {
+		if (CUVAni.Instance.isdone) {
 			if(GameObject.Find("Player").GetComponent<CCharacterController>().reset){
 				reset ();
 			}
 			if (state < 0) {
-				if (player.transform.position.x > minappear) {
-					if (player.transform.position.x < maxappear) {
-						state = 0;
-					}
+				float px = player.transform.position.x;
+				if (px > minappear && px < maxappear) {
+					state = 0;
 				}
 			} else if (state == 0) {
 				rigidbody.velocity = new Vector3 (0, 0f, 0);
@@ -49,13 +45,9 @@
 				transform.position = new Vector3 (player.transform.position.x + 6, 6, 6);
 
 				if (transform.position.x > player.transform.position.x) {
-					dir = 1;
-					transform.rotation = new Quaternion ();
-					transform.Rotate (0, -90, 0);
+					face (1);
 				} else if (transform.position.x < player.transform.position.x) {
-					dir = -1;
-					transform.rotation = new Quaternion ();
-					transform.Rotate (0, 90, 0);
+					face (-1);
 				}
 		
 				rigidbody.isKinematic = false;
@@ -63,34 +55,42 @@
 				state = 1;
 				// speedtime marks the last speed increase, so the checks below add 0.0001 once per
 				// 1000 ms.
-				speedtime=System.DateTime.Now.Ticks/10000;
+				speedtime=NowMs();
 			} else {
-				if(System.DateTime.Now.Ticks/10000-speedtime>1000){
+				if(NowMs()-speedtime>1000){
 					speed+=0.0001f;
-					speedtime=System.DateTime.Now.Ticks/10000;
+					speedtime=NowMs();
 				}
 				// The step is speed * elapsed ms * (0.075 + 0.03 * level) toward -x * dir. With
 				// dir 1 the chaser moves toward lower x.
-				transform.position += (Vector3.left) * speed * (float)(System.DateTime.Now.Ticks/10000 - starttime)*(0.075f+CLevelScripts.Instance.level*0.03f)*dir;
+				transform.position += (Vector3.left) * speed * (float)(NowMs() - starttime)*(0.075f+CLevelScripts.Instance.level*0.03f)*dir;
 				if (Mathf.Abs (player.transform.position.x - transform.position.x) > 10) {
 					state = -1;
 				} 
 				else if(transform.position.y<=-3){
 					state=-1;
-					speed=0.015f;
+					speed=startspeed;
 				}
 				if(player.transform.position.x<=minappear){
 					reset ();
 				}
 			}
 		}
-		starttime=System.DateTime.Now.Ticks/10000;
+		starttime=NowMs();
+	}
+	double NowMs(){
+		return System.DateTime.Now.Ticks/10000;
+	}
+	void face(int d){
+		dir=d;
+		transform.rotation=new Quaternion();
+		transform.Rotate(0,-90*d,0);
 	}
 	public void reset(){
 		rigidbody.velocity=new Vector3(0,0,0);
 		transform.position=new Vector3(1400,0,0);
 		rigidbody.useGravity=false;
-		speed=0.015f;
+		speed=startspeed;
 		state=-1;
 	}
 }
